A snapshot whose JSON carries an explicit null for any numeric field, such as memory_mb or disk_size_mb, fails to deserialize under Json.NET's default null handling. One unknown figure therefore costs the caller the whole object, including its name and path. A null number should be treated like a missing key and read as zero. Property types, key names and written JSON should stay the same.

Every numeric property here is a plain value type: long for CreatedTimestamp, DiskSizeMb and MemoryReservationMb, int for HardwareVersion, MaxNumberOfMonitors, MemoryMb, NumCoresPerSocket and NumCpus, and double for TotalVideoMemoryMb. Each one is bound by a JsonProperty attribute that gives only the key. With nothing said about nulls, Json.NET falls back to the serializer's setting, which by default includes them, so it tries to store null in a type that cannot hold it and throws a JsonSerializationException. A missing key is harmless by contrast, because the property is never assigned and stays at zero. Two ways of saying "no figure" thus end very differently.

Take a body with "name": "base" and "memory_mb": null. Under the present attributes the read throws at memory_mb and the caller gets no snapshot at all. With nulls ignored on that property, Name is "base" and MemoryMb is 0, exactly as if the key had been left out. A body with "memory_mb": 4096 gives 4096 either way. Likewise "total_video_memory_mb": null goes from an exception to 0, while 1.5 is still read as 1.5.

The remedy I prefer is to set NullValueHandling.Ignore on each numeric JsonProperty. Making the properties nullable would keep "unknown" apart from zero, but it changes their public types and could break code that reads them as plain numbers. A setting on the shared serializer would reach every other type it handles, which is far wider than this problem. Swallowing errors during deserialization would also hide malformed values, and a string like "abc" in memory_mb should go on failing. The per-property setting skips the null token and nothing else, and it comes from the Newtonsoft.Json namespace that the attributes already rely on.

All nine numbers need it, since leaving one out keeps the same failure alive under another key. Description, Name and Path are strings and accept null already, so they keep their attributes. Ignoring nulls also applies when writing, but a long, int or double is never null, so these properties are still written, zeros included. The cost is that a zero can now mean the figure was sent as null, an ambiguity that missing keys already create; I want the comment on CreatedTimestamp to say so for the whole class. BaseSnapshotService copies VgpuType and Path into its VgpuProfile, and a null number elsewhere in the body no longer stands in the way of those.

A test should deserialize a body in which all nine numeric keys are null and a name is present, then expect zeros and the name intact. A second should check that ordinary values still arrive, including a fractional total_video_memory_mb, and a third that a non-numeric string in memory_mb still throws. It remains to be checked whether the REST client passes its own null handling; if it does, the attribute simply takes precedence for these properties.

@@ -14,18 +14,19 @@
 
         /// <summary>
         /// Kept as a raw long. Nothing here turns it into a date, so any unit handling falls to
-        /// callers.
+        /// callers. As with every number in this class, a JSON null is skipped and leaves 0, just
+        /// as a missing key does, so 0 can also mean that no figure was given.
         /// </summary>
-        [JsonProperty("created_timestamp")]
+        [JsonProperty("created_timestamp", NullValueHandling = NullValueHandling.Ignore)]
         public long CreatedTimestamp { get; set; }
 
         [JsonProperty("description")]
         public string Description { get; set; }
 
-        [JsonProperty("disk_size_mb")]
+        [JsonProperty("disk_size_mb", NullValueHandling = NullValueHandling.Ignore)]
         public long DiskSizeMb { get; set; }
 
-        [JsonProperty("hardware_version")]
+        [JsonProperty("hardware_version", NullValueHandling = NullValueHandling.Ignore)]
         public int HardwareVersion { get; set; }
 
         /// <summary>
@@ -36,7 +37,7 @@
         [JsonProperty("incompatible_reasons")]
         public List<IncompatibleReason> IncompatibleReasons { get; set; }
 
-        [JsonProperty("max_number_of_monitors")]
+        [JsonProperty("max_number_of_monitors", NullValueHandling = NullValueHandling.Ignore)]
         public int MaxNumberOfMonitors { get; set; }
 
         /// <summary>
@@ -45,19 +46,19 @@
         [JsonProperty("max_resolution_of_any_one_monitor")]
         public string MaxResolutionOfAnyOneMonitor { get; set; }
 
-        [JsonProperty("memory_mb")]
+        [JsonProperty("memory_mb", NullValueHandling = NullValueHandling.Ignore)]
         public int MemoryMb { get; set; }
 
-        [JsonProperty("memory_reservation_mb")]
+        [JsonProperty("memory_reservation_mb", NullValueHandling = NullValueHandling.Ignore)]
         public long MemoryReservationMb { get; set; }
 
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("num_cores_per_socket")]
+        [JsonProperty("num_cores_per_socket", NullValueHandling = NullValueHandling.Ignore)]
         public int NumCoresPerSocket { get; set; }
 
-        [JsonProperty("num_cpus")]
+        [JsonProperty("num_cpus", NullValueHandling = NullValueHandling.Ignore)]
         public int NumCpus { get; set; }
 
         [JsonProperty("path")]
@@ -69,7 +70,7 @@
         /// <summary>
         /// A double, unlike the integer MB fields, so fractional values survive.
         /// </summary>
-        [JsonProperty("total_video_memory_mb")]
+        [JsonProperty("total_video_memory_mb", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalVideoMemoryMb { get; set; }
 
         [JsonProperty("vcenter_id")]
